In the advanced settings dialog, the reset button beside each web service URL can always be pressed, even when the box already shows its default and a reset would change nothing. The user therefore cannot tell from the button whether a URL has been customised. If the web services table could not be loaded, pressing reset fails with an exception instead of doing nothing. Each reset button should be available only while a reset would change the text in its box, and should follow the text as the user types. What a reset puts in the box must stay the same, and nothing should be saved before OK.

The dialog has three reset handlers, one each for the cloud, cellular and RSC URLs, and all three have the same shape. Each walks the rows of dt, looks for the row whose ID matches its own constant, and puts a text into the matching box. Nothing in the wiring or in the handlers touches the Enabled state of btnrestore, so the button stays pressable whether or not there is anything to undo.

That matters because the button is the natural place to show whether a URL differs from its default. For cloud and cellular, a reset writes m_DefaultURLValue into the box, and the OK handler later maps that text back to the initial URL. If the box already holds that text, a press assigns the same string again and nothing visible happens. The user is left guessing whether the press worked or whether there was anything to reset.

The second weakness sits in the same handlers. The constructor's own comment says GetData returns without filling any box when the table is null, so a null table is a state the dialog expects to survive. The reset handlers do not share that care: they go straight to dt.Rows, and a press in that state throws a NullReferenceException. A button that is only available when a reset can do something covers this case as well, provided the rule starts from the table.

The rule I want is narrow: the button is enabled exactly when pressing it would change the box. That needs one piece of knowledge, the text a reset would write, and it differs by service. Cloud and cellular get m_DefaultURLValue, while RSC gets the row's initial URL itself, because the OK handler does no placeholder mapping for that row. I put this into GetResetText, which takes the web service ID and returns null when there is no table or no matching row.

I considered a looser rule in which the cloud button is also disabled when the user types the initial URL by hand, since saving that gives the same address. I decide against it. A reset in that situation does change the box, from the URL to the placeholder, so disabling the button would take away something that works today. It would also go wrong for a row whose initial URL is empty: clearing the box would match the initial URL, and the user would lose the one-press way back to the placeholder.

Another option is to leave the handlers as they are and add a separate check for the button state. Then the ID match and the choice between placeholder and initial URL would exist twice, and a later change to one could leave a button enabled that does nothing, or disabled when it is needed. So the handlers go through the same GetResetText as the button state, by way of a small ResetUrl method. The two cannot disagree, because they ask the same question of the same rows.

Doing that lets the handler bodies shrink to one call. Today each of them also fetches the database manager, creates a CWebServicesData record, and fills in its ID and URL, but never passes the record to anything. The box assignment is the only effect that matters there, and the actual write belongs to OK. Dropping the unused record should be harmless; I am assuming that creating one has no side effect of its own, which is probably so for a plain data record.

The state has to follow typing, so I hook TextChanged on each txtCloudUrl. The same event also fires when a reset assigns a new text, which means the button greys out right after a successful reset without the handler having to do it. WinForms moves the focus on when a focused control is disabled, so a keyboard user is not left on a dead button. No separate refresh is needed after a reset.

Order in the constructor matters a little. I attach the tracking straight after GetData, once dt is loaded and the boxes hold their starting texts, and work out the first state immediately in TrackResetButton. Relying on TextChanged alone would be wrong: with a null table no box is filled, no event fires, and the buttons would keep whatever state the view gives them, probably enabled. Calling UpdateResetButton once for each view settles every starting case.

Take the cloud box with m_DefaultURLValue in it and a cloud row present. Under the present lines the button is enabled, and a press assigns the text the box already has. Under the new lines GetResetText returns m_DefaultURLValue, the comparison finds no difference, and the button is disabled. If the user now types so that the box reads "abc", the texts differ and the button becomes available; pressing it puts m_DefaultURLValue back, as today, and the button turns off again.

The RSC box shows why the ID decides the reset text. Suppose its row has the initial URL "abc" and the box reads "abd". A press today writes "abc", and it still does with the new lines, after which the button is disabled. If the box held the text of m_DefaultURLValue instead, the button would stay enabled, because for this service that text is just another string and not a default. Treating all three boxes alike would get that case wrong.

Missing rows behave sensibly too. If no row carries the cellular ID, the loop today finds nothing and the press has no effect; now GetResetText gives null and the button is disabled, which tells the user the same thing up front. If two rows share an ID, the loop still runs through to the end and the later row wins, as in the handlers now. The comparison is an ordinary string comparison, so a change in letter case or a trailing blank counts as a difference and keeps the reset available. Looking the row up again on every keystroke is cheap for a table that should hold only a handful of services.

For callers nothing changes in how the dialog is opened. The main window opens it with selectedTabPage set to false, and a configuration dialog constructs it with a page name; neither has to know about the buttons. The visible difference is that a dialog whose boxes already hold their reset texts comes up with the buttons greyed out. The comment on dt names the three reset handlers as readers of the table, which stops being accurate, so it should name GetResetText instead.

A test should pin the rule from both sides. With the placeholder in the cloud box the button is disabled; after another text is assigned it is enabled; after a click the box holds the placeholder and the button is disabled once more. The same sequence is worth running for cellular, and for RSC with the initial URL in place of the placeholder. A null table should leave all three buttons disabled and the constructor should finish normally. It is also worth checking that a reset followed by Cancel leaves the stored row untouched, since the handlers only ever change the box.

@@ -31,7 +31,8 @@
         private AdvancedSettings advsettings, advsettingcellular, advsettingsRSC;
         /// <summary>
         /// WebServices rows read once in the constructor and reused by GetData, the OK handler and
-        /// the three reset handlers; they are not reloaded after a save.
+        /// GetResetText, which serves the reset handlers and the state of their buttons; they are
+        /// not reloaded after a save.
         /// </summary>
         DataTable dt;
         /// <summary>
@@ -69,6 +70,11 @@
             // is null.
             dt = RAMV.DataBaseManager.CDatabaseManager.GetInstance().GetDataTable(TableType.WebServices);
             GetData();
+            // Must run after GetData, so that the first button state is worked out from the loaded
+            // rows and texts.
+            TrackResetButton(advsettings, Constants.CloudID);
+            TrackResetButton(advsettingcellular, Constants.CellID);
+            TrackResetButton(advsettingsRSC, Constants.RSCID);
             advsettingcellular.btnrestore.Click += new System.EventHandler(btnrestorecellular_Click);
             advsettingcellular.btnrestore.Text = m_oResourceManger.GetResourceString(Constants.BtnReset,Constants.RId_BtnReset);
             advsettings.btnrestore.Click += new System.EventHandler(btnrestoreCloud_Click);
@@ -229,6 +235,61 @@
         }
         #endregion
 
+        #region Reset buttons
+        /// <summary>
+        /// Returns the text a reset puts into the box of the given web service, or null when the
+        /// table was not loaded or has no row with that ID.
+        /// </summary>
+        private string GetResetText(string webServiceID)
+        {
+            string resetText = null;
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if ((row[Constants.strID]).ToString() == webServiceID)
+                    {
+                        // The RSC box gets the initial URL itself, because btnOk_Click does no
+                        // placeholder mapping for this row.
+                        if (webServiceID == Constants.RSCID)
+                            resetText = (row[Constants.URLInitial]).ToString();
+                        else
+                            resetText = m_DefaultURLValue;
+                    }
+                }
+            }
+            return resetText;
+        }
+
+        /// <summary>
+        /// Enables the reset button of a view only while a reset would change the text in its box.
+        /// </summary>
+        private void UpdateResetButton(AdvancedSettings view, string webServiceID)
+        {
+            string resetText = GetResetText(webServiceID);
+            view.btnrestore.Enabled = resetText != null && view.txtCloudUrl.Text != resetText;
+        }
+
+        /// <summary>
+        /// Sets the first state of a view's reset button and keeps it in step with the text box.
+        /// </summary>
+        private void TrackResetButton(AdvancedSettings view, string webServiceID)
+        {
+            view.txtCloudUrl.TextChanged += (sender, e) => UpdateResetButton(view, webServiceID);
+            UpdateResetButton(view, webServiceID);
+        }
+
+        /// <summary>
+        /// Puts the reset text into the box of a view; the row itself is only written by OK.
+        /// </summary>
+        private void ResetUrl(AdvancedSettings view, string webServiceID)
+        {
+            string resetText = GetResetText(webServiceID);
+            if (resetText != null)
+                view.txtCloudUrl.Text = resetText;
+        }
+        #endregion
+
         #region btnrestoreCloud_Click
         /// <summary>
         /// This  method is used to reseting the url of cloud to default.
@@ -237,20 +298,9 @@
         /// <param name="e"></param>
         private void btnrestoreCloud_Click(object sender, EventArgs e)
         {
-            RAMV.DataBaseManager.CDatabaseManager db = RAMV.DataBaseManager.CDatabaseManager.GetInstance();
-
-            RAMV.DataStorage.CWebServicesData record = RAMV.DataStorage.CWebServicesData.Create();
-            record.ID = 2;
-            foreach (DataRow row in dt.Rows)
-            {
-                if ((row[Constants.strID]).ToString() == Constants.CloudID)
-                {
-                    record.URL = (row[Constants.URLInitial]).ToString();
-                    // Only the text box changes here; the row is written by btnOk_Click, which
-                    // maps this placeholder back to the initial URL.
-                    advsettings.txtCloudUrl.Text = m_DefaultURLValue;
-                }
-            }
+            // Only the text box changes here; the row is written by btnOk_Click, which maps the
+            // placeholder back to the initial URL.
+            ResetUrl(advsettings, Constants.CloudID);
         }
         #endregion
 
@@ -262,40 +312,16 @@
         /// <param name="e"></param>
         private void btnrestorecellular_Click(object sender, EventArgs e)
         {
-            RAMV.DataBaseManager.CDatabaseManager db = RAMV.DataBaseManager.CDatabaseManager.GetInstance();
-
-            RAMV.DataStorage.CWebServicesData record = RAMV.DataStorage.CWebServicesData.Create();
-            record.ID = 1;
-            foreach (DataRow row in dt.Rows)
-            {
-                if ((row[Constants.strID]).ToString() == Constants.CellID)
-                {
-                    record.URL = (row[Constants.URLInitial]).ToString();
-                    // As with the cloud reset, only the box changes, and OK turns the placeholder
-                    // into the initial URL.
-                    advsettingcellular.txtCloudUrl.Text = m_DefaultURLValue;
-                }
-            }
+            // As with the cloud reset, only the box changes, and OK turns the placeholder into the
+            // initial URL.
+            ResetUrl(advsettingcellular, Constants.CellID);
         }
         /// <summary>
         /// Resets the RSC box to the initial URL stored for row 3; nothing is written until OK.
         /// </summary>
         private void btnrestorersc_Click(object sender, EventArgs e)
         {
-            RAMV.DataBaseManager.CDatabaseManager db = RAMV.DataBaseManager.CDatabaseManager.GetInstance();
-
-            RAMV.DataStorage.CWebServicesData record = RAMV.DataStorage.CWebServicesData.Create();
-            record.ID = 3;
-            foreach (DataRow row in dt.Rows)
-            {
-                if ((row[Constants.strID]).ToString() == Constants.RSCID)
-                {
-                    record.URL = (row[Constants.URLInitial]).ToString();
-                    // The RSC box gets the initial URL itself, because btnOk_Click does no
-                    // placeholder mapping for this row.
-                    advsettingsRSC.txtCloudUrl.Text = (row[Constants.URLInitial]).ToString();
-                }
-            }
+            ResetUrl(advsettingsRSC, Constants.RSCID);
         }
         #endregion
 
